The offline files screen says almost nothing useful to the user. Its title stays "Offline Files" no matter how many items are waiting. If the local database cannot be read, the raw exception message is shown. If sending an item fails, the screen gets an empty reply and the user is not told why. This includes the case where the server already accepted the item and only removing its photo from the phone went wrong. The title should show how many items are waiting, and failures should be explained in plain words. The status strings returned to the page must stay exactly as they are.

This view model backs the page that lists everything still stored on the phone. `GetOfflineData` fills `OfflineDataList` from the road cutting and feasibility image tables. `SendOfflineData` uploads one chosen item and removes it from the phone once the reply counts as sent. Both methods return a status string, and the page uses it. The page awaits `SendOfflineData`, keeps the answer as `responseMsg`, and then reloads the list. What the user reads is therefore partly decided here and partly by the page.

The title is set once in the constructor to "Offline Files" and never changes. Two road cuttings and one image still give "Offline Files", and so does an empty database. The count is already at hand in `GetOfflineData`, because the local `offlineData` list is built right before `ReplaceRange`. Showing "Offline Files (3)" there costs nothing and tells the user how much is still waiting. For an empty list I keep the plain title, because "(0)" reads oddly and the page probably has its own empty state when `OfflineDataList.Count` is zero. `Title` is already assigned from this class, so setting it again after a load uses the same setter. I only set it on success. A failed load leaves whatever title the last good load produced.

The load failure path calls `ShowError(ex.Message)`. Whatever the database layer throws is shown word for word, for example a SQLite "no such table" text, which means nothing to a field worker. I replace it with a fixed sentence saying that the offline files on this phone could not be read and that the user should try again. The returned "error" string stays. `ShowError` is still called with one string, just as before, so the base class contract does not change. The exception variable is no longer needed, so the catch becomes a bare `catch (Exception)`, like the one in `SendOfflineData`.

The send path is the bigger gap. Every exception is swallowed and turned into `string.Empty`, and the view model shows nothing. The comment explains the intent: the API cannot be reached, so the item stays on the phone. The user only sees whatever the page does with an empty string, which is probably an empty or generic alert. The comment inside the road cutting branch also admits a worse case. The database row is deleted first and the file second. If `DeleteFromDevice` throws, the API already has the item and the row is gone, yet the reply is still empty, exactly as if nothing had been sent.

I want the two failures to read differently without changing what the method returns. A local `bool sent` declared before the `try` handles this. It is set to true in each branch right after the row has been deleted and before `DeleteFromDevice` runs. The catch then picks between two messages. If `sent` is false, the item could not be sent and stays on the phone until a later try. If `sent` is true, the item reached the server and only its photo was left on the phone.

Placing the flag after the row delete rather than right after `IsSent` is deliberate. If `DeleteRoadCuttingAsync` or `DeleteFeasibilityImgAsync` throws, the row is still there. The item then really does stay in the list and can be sent again. The API would probably answer with something containing "already", which `IsSent` accepts, so the next try clears it. Telling the user "it stays on this phone" is accurate in that case. Setting the flag any earlier would claim success while the list still shows the item.

I considered returning readable text instead of the empty string, so the page could show it directly. That changes what `SendOfflineData` hands back, and the page may compare the answer or pass it to `IsSent`-like checks of its own. The task says the returned strings stay as they are, so the messages go through `ShowError`, the way the load path already reports. One thing still has to be checked on the page: if it also alerts on an empty `responseMsg`, the user may now see two dialogs, and the page's own alert should probably be dropped.

The message texts become constants at the top of the class. The title text is one of them, because it is now used in the constructor and in the count format. With one definition they cannot drift apart, and the wording can be reviewed in one place. They are private consts with no effect on binding or on callers.

Two comments have to be mended. The road cutting branch comment says the catch turns the reply into an empty string. That remains true, but it should also say that the user is now told only the photo was left behind. The catch comment says the API cannot be reached and the item stays on the phone. That is now only half the story, so it describes both outcomes.

Some things stay the same. `GetOfflineData` still returns "success" or "error". `SendOfflineData` still returns the API reply on a normal run and an empty string on any exception. The loading indicator is still shown and hidden in the same places. The order of list entries and the data type dispatch are untouched, including the noted fallback that treats any unknown type as an image.

A test should pin down three cases. Loading one road cutting and two images sets `Title` to "Offline Files (3)", and an empty load sets it to "Offline Files". A send whose `DataStore` call throws returns an empty string and reports the "could not be sent" message. A send whose upload succeeds but whose file removal throws also returns an empty string, reports the photo message, and leaves the row deleted.

As a worked example, take an image item while the network is off. Today `UploadImage` throws, the catch returns "" and nothing is shown from here. Afterwards it still returns "", and `ShowError` explains that the item could not be sent and stays on the phone. For a road cutting whose upload answers "Saved Successfully" but whose photo path is locked, today the method returns "" with no explanation. Afterwards it returns "" and says the item was sent but its photo could not be removed.

@@ -18,6 +18,11 @@
 	[Preserve(AllMembers = true)]
 	public class OfflineDataViewModel : BaseViewModel
 	{
+		const string PageTitle = "Offline Files";
+		const string LoadFailedMessage = "The offline files on this phone could not be read. Please try again.";
+		const string SendFailedMessage = "The item could not be sent. Check the connection and try again; it stays on this phone until then.";
+		const string PhotoNotRemovedMessage = "The item was sent, but its photo could not be removed from this phone.";
+
 		public ObservableRangeCollection<OfflineData> OfflineDataList
 		{
 			get;
@@ -32,7 +37,7 @@
 
 		public OfflineDataViewModel(IUserDialogs dialogs) : base(dialogs)
 		{
-			Title = "Offline Files";
+			Title = PageTitle;
 			OfflineDataList = new ObservableRangeCollection<OfflineData>();
 
 			LoadItemsCommand = new Command(async () =>
@@ -57,12 +62,14 @@
 					offlineData.Add(new OfflineData() { Id = image.GuId, FileNumber = image.FileNumber, DataType = image.DataType });
 				}
 				OfflineDataList.ReplaceRange(offlineData);
+				// the title tells how many items still wait to be sent; an empty list keeps the plain title
+				Title = offlineData.Count == 0 ? PageTitle : string.Format("{0} ({1})", PageTitle, offlineData.Count);
 				response = "success";
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				response = "error";
-				ShowError(ex.Message);
+				ShowError(LoadFailedMessage);
 			}
 			finally { HideLoading(); }
 			return response;
@@ -72,6 +79,8 @@
 		public async Task<string> SendOfflineData(OfflineData offlineData)
 		{
 			string response = string.Empty;
+			// true once the API has the item and its row has left the DB
+			bool sent = false;
 			ShowLoading();
 			try
 			{
@@ -85,8 +94,9 @@
 					{
 						// The row goes before the file. If deleting the file throws, the catch
 						// turns the reply into an empty string although the API already has the
-						// item and the row is gone.
+						// item and the row is gone; the user is told only the photo was left behind.
 						await App.Database.DeleteRoadCuttingAsync(roadCutting);
+						sent = true;
 						DeleteFromDevice(roadCutting.ImagePath);
 					}
 				}
@@ -97,14 +107,17 @@
 					if (IsSent(response))
 					{
 						await App.Database.DeleteFeasibilityImgAsync(image);
+						sent = true;
 						DeleteFromDevice(image.ImagePath);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// the API cannot be reached: an empty answer, the item stays on the phone
+				// An empty answer either way. Until its row is deleted the item stays on the
+				// phone and can be sent again; after that only its photo is left behind.
 				response = string.Empty;
+				ShowError(sent ? PhotoNotRemovedMessage : SendFailedMessage);
 			}
 			finally { HideLoading(); }
 			return response;
